The guild territory war and plunder handlers each carry their own copy of the same rules. The warning boxes for Result codes -101 and -102 are written out in four handlers, the merge of pickup rewards in two, and the lookup of a territory by ID three times in one method. Any correction has to be repeated by hand, and a missed copy would make the two battle modes drift apart. Each rule should live in one place. Server handling, messages, step and fail-flag changes, reward order and territory results must all stay exactly as they are.

Territory battles and plunders are two modes of the same guild war, and their server responses look alike. Table0 carries a Result code, table1 carries resources, and for the two start calls table2 carries pickup rewards. The handlers reflect that likeness by copying: the block that turns a refusal code into a message box stands in the territory join, the territory result, the plunder start and the plunder result, differing only in which codes it knows and how its second line is indented.

What that block does is delicate enough that copies are a liability. It sets m_bAPIResultFail, moves m_eSTEP to STEP.Wait, and opens a one-button box whose OK runs ResetStepSkip. If one copy ever lost the Wait or the delegate, that mode alone would treat a refusal differently, and nothing in the other three copies would hint at it. So the message, the flag, the step and the button belong together in one method.

The copies are not quite identical, and the difference matters. The two start handlers know both -101, which shows text_key_ui_warning_need_odin, and -102, which shows text_key_ui_warning_need_key. The two result handlers know only -102; a -101 there passes the switch and reaches OnAPI_UPATE_RESULT_CHECK. Folding everything into one unconditional switch would quietly give the result handlers a new message box. I keep the distinction with a bCheckOdin argument on ShowGuildBattleRefusal, true for the starts and false for the results.

The shared method returns true when it has shown a box and false otherwise, and each handler returns at once on true. Take a territory result with Result -102: today the fail flag is set, the step becomes Wait, the need-key box opens and the handler returns before the generic check. With the shared method the same code selects the same key, the same flag and step are set in the same order, the box opens with the same arguments, and the handler returns at the same point.

Now take Result -101. In the plunder start, the present switch opens the need-odin box, and so does the shared method with bCheckOdin true. In the plunder result, the present switch has no case for it, so control goes on to the generic check. With bCheckOdin false the message key stays null, the method returns false without touching the flag or the step, and the generic check runs as before.

Two quieter cases have to survive as well. When table0 compares equal to null, the handlers skip the switch entirely; the shared method returns false straight away, which amounts to the same thing. When the row has no Result, GetINT falls back to -1, which matches neither code, so the generic check decides. I keep the argument typed as JSONNode so the null comparison uses whatever equality that type defines, just as the handlers do now.

I consider going further and wrapping the transport check, the refusal, the generic check and the resource update into one method for all four handlers, since they follow the same order in each. I decide against it. That sequence is short, and leaving it in each handler keeps the order of checks readable where the response is handled. The weight of the duplication lies in the message boxes, not in those few calls.

The pickup rewards are the second copy. Both start handlers walk table2, read GoodsType and the amount under m_strResourceCountKEY, and put the amount into a_vStageAddRewards on the current character slot. An existing goods type gets the value appended, a new one gets a fresh list. AddStagePickUpRewards does this once, creating an empty list when the type is absent and then appending in every case, which removes the need for two branches.

With two rows of one goods type worth 5 and 7, the present code builds a list with 5 for the first row and appends 7 for the second, giving [5, 7]. The shared method adds an empty list for the first row, appends 5, then appends 7, again giving [5, 7]. The values are still not summed, and I carry the comment saying so along with the loop, because that is the detail someone is most likely to misread as a mistake.

I read the character slot inside the loop rather than ahead of it. The present reward loops touch m_vCHARs only when there is a reward row to store, so an empty table2 never makes them reach the slot at all. Fetching it up front would look tidier but would make an empty table depend on the slot being ready. The territory join's item loop for table3 has no twin in the plunder start, so it stays where it is.

The third repetition is the territory lookup. The handler that loads territory info scans m_vGuildTerritoryMapDATA three times, for occupation, for the guild's own rank and for the enable flag, each time skipping entries until a_iID matches and then breaking. FindGuildTerritoryMapData returns the first match or null, and the three places only say what they do with the entry. A dictionary keyed by ID is the other obvious option, but it would need rebuilding whenever the list changes, which is more to get wrong than a plain scan.

An ID that matches no entry is ignored today because the scan simply runs out. With the lookup, null has to mean the same: the occupation row is skipped by a condition, and the rank and enable rows go on to the next row. An enabled row for a known territory sets a_bEnable and joins vEneableMapDatas in row order, as now; an enabled row for an unknown ID adds nothing. First match wins in both forms, so a duplicated ID in the map list behaves the same too.

Nothing outside should notice. The handlers keep their names and parameters, which matters because handlers of this kind are probably bound by name through event delegates. The character and shop screens hold a reference to this account controller, and the new methods are protected, so what those screens can reach is unchanged. I still have to check that no other part of this partial class or its base already uses the three new names.

Tests should pin the behaviour that a merge like this could blur. Result -101 and -102 fed to all four handlers should give the need-odin box only for the two starts and the need-key box for all four, with the step on Wait and the fail flag set each time. A missing Result should reach the generic check. Repeated goods types should keep separate values in row order for both start handlers, and an unknown territory ID in any of the three tables should leave the known entries correct.

@@ -47,14 +47,9 @@
 			TM_GuildTerritoryOccupyDATA vDATA = new TM_GuildTerritoryOccupyDATA();
 			vDATA.FromJSON(vTable0[i]);
 
-			foreach (TM_GuildTerritoryMapData vMapData in TM_GuildChartDataMgr.m_vGuildTerritoryMapDATA)
-			{
-				if(vMapData.a_iID!=vDATA.a_btTerritoryID)
-					continue;
-				
+			TM_GuildTerritoryMapData vMapData = FindGuildTerritoryMapData(vDATA.a_btTerritoryID);
+			if(vMapData!=null)
 				vMapData.a_vOccupyDATA = vDATA;
-				break;
-			}
 		}
 
 		// 영지별 우리 길드 순위
@@ -77,17 +72,14 @@
 				iUpperRank		= iRank - 1;
 			}
 
-			foreach (TM_GuildTerritoryMapData vMapData in TM_GuildChartDataMgr.m_vGuildTerritoryMapDATA)
-			{
-				if(vMapData.a_iID!=btTerritory)
-					continue;
-				
-				vMapData.a_lMyGuildTerritoryPoint = iPoint;
-				vMapData.a_iMyGuildPosition = iRank;
-				vMapData.a_lUpperTerritoryPoint = iUpperPoint;
-				vMapData.a_iUpperPosition = iUpperRank;
-				break;
-			}
+			TM_GuildTerritoryMapData vMapData = FindGuildTerritoryMapData(btTerritory);
+			if(vMapData==null)
+				continue;
+
+			vMapData.a_lMyGuildTerritoryPoint = iPoint;
+			vMapData.a_iMyGuildPosition = iRank;
+			vMapData.a_lUpperTerritoryPoint = iUpperPoint;
+			vMapData.a_iUpperPosition = iUpperRank;
 		}
 
 		// 영지 리셋 시간, 영지별 활성화 정보
@@ -105,18 +97,14 @@
 			// their earlier a_bEnable value.
 			bool bEnable			= TM_JSONCtrl.GetBYTE(vTable3[i], "Enable",			0)<=0?false:true;
 
-			foreach (TM_GuildTerritoryMapData vMapData in TM_GuildChartDataMgr.m_vGuildTerritoryMapDATA)
-			{
-				if(vMapData.a_iID!=iTerritoryID)
-					continue;
-
-				vMapData.a_bEnable = bEnable;
-
-				if(bEnable)
-					vEneableMapDatas.Add(vMapData);
-
-				break;
-			}
+			TM_GuildTerritoryMapData vMapData = FindGuildTerritoryMapData(iTerritoryID);
+			if(vMapData==null)
+				continue;
+
+			vMapData.a_bEnable = bEnable;
+
+			if(bEnable)
+				vEneableMapDatas.Add(vMapData);
 		}
 		
 		m_eSTEP = STEP.Completed;
@@ -127,6 +115,21 @@
 			vResultDelegate.parameters[0] = new EventDelegate.Parameter(TM_Util.ListToArray<TM_GuildTerritoryMapData>(vEneableMapDatas));
 			ExecDelegate(vResultDelegate);
 		}
+	}
+
+	/// <summary>
+	/// Finds the shared territory map entry with the given ID. The first match wins, and an ID that
+	/// is not in the map data gives null.
+	/// </summary>
+	protected TM_GuildTerritoryMapData FindGuildTerritoryMapData(int iTerritoryID)
+	{
+		foreach (TM_GuildTerritoryMapData vMapData in TM_GuildChartDataMgr.m_vGuildTerritoryMapDATA)
+		{
+			if(vMapData.a_iID==iTerritoryID)
+				return vMapData;
+		}
+
+		return null;
 	}
 
 	/// <summary>
@@ -317,6 +320,65 @@
 	}
 
 	/// <summary>
+	/// Shows the message box for a territory battle or plunder that the server refused with its own
+	/// Result code. It sets the fail flag and the step to Wait, and the OK button calls
+	/// ResetStepSkip. Returns true when a box was shown and the caller has to stop. Code -102 is
+	/// always handled, -101 only with bCheckOdin; anything else is left to the generic result check.
+	/// </summary>
+	protected bool ShowGuildBattleRefusal(JSONNode vResultTable, bool bCheckOdin)
+	{
+		if(vResultTable==null)
+			return false;
+
+		string strMessageKEY = null;
+
+		// A missing Result reads as -1, which matches no case.
+		switch(TM_JSONCtrl.GetINT(vResultTable[0], "Result", -1))
+		{
+		case -101:
+			if(bCheckOdin)
+				strMessageKEY = "text_key_ui_warning_need_odin";
+			break;
+
+		case -102:
+			strMessageKEY = "text_key_ui_warning_need_key";
+			break;
+		}
+
+		if(strMessageKEY==null)
+			return false;
+
+		m_bAPIResultFail = true;
+		m_eSTEP = STEP.Wait;
+
+		TM_UIBase.a_vCurrentUI.MessageBox(TM_MBType.OneButton, Localization.Get(strMessageKEY), new string[]{"text_key_ui_ok"},
+			new EventDelegate[][]{new EventDelegate[]{CreateEventDelegate(this, "ResetStepSkip")}}, true);
+
+		return true;
+	}
+
+	/// <summary>
+	/// Adds the pickup rewards of a starting battle to the current character slot, by goods type.
+	/// </summary>
+	protected void AddStagePickUpRewards(JSONNode vPickUpReward)
+	{
+		for (int i=0; vPickUpReward.Count > i; ++i)
+		{
+			TM_ShopGoodsType eGoodsType = (TM_ShopGoodsType)TM_JSONCtrl.GetBYTE(vPickUpReward[i], "GoodsType", 0);
+			// Reward rows use the shared m_strResourceCountKEY field as the key for the amount.
+			int nRewardValue = TM_JSONCtrl.GetINT(vPickUpReward[i], m_strResourceCountKEY, 0);
+
+			// Values for a goods type already in the dictionary are appended, not summed. Two rows
+			// of one type with values 5 and 7 give the list [5, 7].
+			var vStageAddRewards = m_vCHARs[m_btSlotIndex].a_vStageAddRewards;
+			if(!vStageAddRewards.ContainsKey(eGoodsType))
+				vStageAddRewards.Add(eGoodsType, new List<int>());
+
+			vStageAddRewards[eGoodsType].Add(nRewardValue);
+		}
+	}
+
+	/// <summary>
 	/// Handles the start of a territory battle. Table0's Result is checked before the generic
 	/// result check, so codes -101 and -102 get their own localized message box. That box sets the
 	/// step to Wait, and its OK button calls ResetStepSkip. On success it applies resources
@@ -327,32 +389,8 @@
 		if(false == OnAPI_UPATE_WWWRESULT_CHECK(vRESULT, bERROR, strERROR))
 			return;
 		
-		var table0 = vRESULT["table0"];
-		if(table0!=null)
-		{
-			// A missing Result reads as -1, which matches no case and falls through to the generic
-			// check.
-			switch(TM_JSONCtrl.GetINT(table0[0], "Result", -1))
-			{
-			case -101:
-				m_bAPIResultFail = true;
-				m_eSTEP = STEP.Wait;
-
-				TM_UIBase.a_vCurrentUI.MessageBox(TM_MBType.OneButton, Localization.Get("text_key_ui_warning_need_odin"), new string[]{"text_key_ui_ok"}, 
-					new EventDelegate[][]{new EventDelegate[]{CreateEventDelegate(this, "ResetStepSkip")}}, true);
-				
-				return;
-				
-			case -102:
-				m_bAPIResultFail = true;
-				m_eSTEP = STEP.Wait;
-				
-				TM_UIBase.a_vCurrentUI.MessageBox(TM_MBType.OneButton, Localization.Get("text_key_ui_warning_need_key"), new string[]{"text_key_ui_ok"}, 
-					new EventDelegate[][]{new EventDelegate[]{CreateEventDelegate(this, "ResetStepSkip")}}, true);
-				
-				return;
-			}
-		}
+		if(ShowGuildBattleRefusal(vRESULT["table0"], true))
+			return;
 
 
 		if(!OnAPI_UPATE_RESULT_CHECK(vRESULT, bERROR, strERROR))
@@ -360,24 +398,7 @@
 
 		OnAPI_RESOURCE_UPDATE(vRESULT["table1"], bERROR, strERROR, false);
 
-		JSONNode vPickUpReward = vRESULT["table2"];
-		for (int i=0; vPickUpReward.Count > i; ++i)
-		{
-			TM_ShopGoodsType eGoodsType = (TM_ShopGoodsType)TM_JSONCtrl.GetBYTE(vPickUpReward[i], "GoodsType", 0);
-			// Reward rows use the shared m_strResourceCountKEY field as the key for the amount.
-			int nRewardValue = TM_JSONCtrl.GetINT(vPickUpReward[i], m_strResourceCountKEY, 0);
-
-			// Values for a goods type already in the dictionary are appended, not summed. Two rows
-			// of one type with values 5 and 7 give the list [5, 7].
-			if(m_vCHARs[m_btSlotIndex].a_vStageAddRewards.ContainsKey(eGoodsType))
-				m_vCHARs[m_btSlotIndex].a_vStageAddRewards[eGoodsType].Add(nRewardValue);
-			else
-			{
-				List<int> vRewards = new List<int>();
-				vRewards.Add(nRewardValue);
-				m_vCHARs[m_btSlotIndex].a_vStageAddRewards.Add(eGoodsType, vRewards);
-			}
-		}
+		AddStagePickUpRewards(vRESULT["table2"]);
 
 		JSONNode vItems = vRESULT["table3"];
 		
@@ -414,21 +435,8 @@
 		if(false == OnAPI_UPATE_WWWRESULT_CHECK(vRESULT, bERROR, strERROR))
 			return;
 		
-		var table0 = vRESULT["table0"];
-		if(table0!=null)
-		{
-			switch(TM_JSONCtrl.GetINT(table0[0], "Result", -1))
-			{
-			case -102:
-				m_bAPIResultFail = true;
-				m_eSTEP = STEP.Wait;
-				
-				TM_UIBase.a_vCurrentUI.MessageBox(TM_MBType.OneButton, Localization.Get("text_key_ui_warning_need_key"), new string[]{"text_key_ui_ok"}, 
-					new EventDelegate[][]{new EventDelegate[]{CreateEventDelegate(this, "ResetStepSkip")}}, true);
-				
-				return;
-			}
-		}
+		if(ShowGuildBattleRefusal(vRESULT["table0"], false))
+			return;
 
 		if(!OnAPI_UPATE_RESULT_CHECK(vRESULT, bERROR, strERROR))
 			return;
@@ -454,30 +462,8 @@
 		if(!OnAPI_UPATE_WWWRESULT_CHECK(vRESULT, bERROR, strERROR))
 			return;
 
-		var table0 = vRESULT["table0"];
-		if(table0!=null)
-		{
-			switch(TM_JSONCtrl.GetINT(table0[0], "Result", -1))
-			{
-			case -101:
-				m_bAPIResultFail = true;
-				m_eSTEP = STEP.Wait;
-				
-				TM_UIBase.a_vCurrentUI.MessageBox(TM_MBType.OneButton, Localization.Get("text_key_ui_warning_need_odin"), new string[]{"text_key_ui_ok"}, 
-				                                  new EventDelegate[][]{new EventDelegate[]{CreateEventDelegate(this, "ResetStepSkip")}}, true);
-				
-				return;
-				
-			case -102:
-				m_bAPIResultFail = true;
-				m_eSTEP = STEP.Wait;
-				
-				TM_UIBase.a_vCurrentUI.MessageBox(TM_MBType.OneButton, Localization.Get("text_key_ui_warning_need_key"), new string[]{"text_key_ui_ok"}, 
-				                                  new EventDelegate[][]{new EventDelegate[]{CreateEventDelegate(this, "ResetStepSkip")}}, true);
-				
-				return;
-			}
-		}
+		if(ShowGuildBattleRefusal(vRESULT["table0"], true))
+			return;
 
 
 		if(!OnAPI_UPATE_RESULT_CHECK(vRESULT, bERROR, strERROR))
@@ -485,21 +471,7 @@
 		
 		OnAPI_RESOURCE_UPDATE(vRESULT["table1"], bERROR, strERROR, false);
 		
-		JSONNode vPickUpReward = vRESULT["table2"];
-		for (int i=0; vPickUpReward.Count > i; ++i)
-		{
-			TM_ShopGoodsType eGoodsType = (TM_ShopGoodsType)TM_JSONCtrl.GetBYTE(vPickUpReward[i], "GoodsType", 0);
-			int nRewardValue = TM_JSONCtrl.GetINT(vPickUpReward[i], m_strResourceCountKEY, 0);
-
-			if(m_vCHARs[m_btSlotIndex].a_vStageAddRewards.ContainsKey(eGoodsType))
-				m_vCHARs[m_btSlotIndex].a_vStageAddRewards[eGoodsType].Add(nRewardValue);
-			else
-			{
-				List<int> vRewards = new List<int>();
-				vRewards.Add(nRewardValue);
-				m_vCHARs[m_btSlotIndex].a_vStageAddRewards.Add(eGoodsType, vRewards);
-			}
-		}
+		AddStagePickUpRewards(vRESULT["table2"]);
 		
 		m_eSTEP = STEP.Completed;
 	}
@@ -512,21 +484,8 @@
 		if(false == OnAPI_UPATE_WWWRESULT_CHECK(vRESULT, bERROR, strERROR))
 			return;
 		
-		var table0 = vRESULT["table0"];
-		if(table0!=null)
-		{
-			switch(TM_JSONCtrl.GetINT(table0[0], "Result", -1))
-			{
-			case -102:
-				m_bAPIResultFail = true;
-				m_eSTEP = STEP.Wait;
-				
-				TM_UIBase.a_vCurrentUI.MessageBox(TM_MBType.OneButton, Localization.Get("text_key_ui_warning_need_key"), new string[]{"text_key_ui_ok"}, 
-				                                  new EventDelegate[][]{new EventDelegate[]{CreateEventDelegate(this, "ResetStepSkip")}}, true);
-				
-				return;
-			}
-		}
+		if(ShowGuildBattleRefusal(vRESULT["table0"], false))
+			return;
 
 		if(!OnAPI_UPATE_RESULT_CHECK(vRESULT, bERROR, strERROR))
 			return;
